In the W-03 entry area, a series value that a save would refuse looks exactly like a good one while it is typed. A value above shots per series times the maximum per shot is even added to the total without any hint. The problem only appears as a message box on save, and focus then stays on the save button rather than the field that was named. Series boxes should show a wrong value, and the reason, as soon as it is typed. After any refused save, the named field should receive focus so it can be corrected at once.

The series boxes are built in RebuildSeriesValueInputs, and each one has a single TextChanged handler. That handler refreshes the total through UpdateTotalDisplay and marks the form dirty. UpdateTotalDisplay parses every non-blank box with the comma-to-point rule and adds what it can read. Unreadable text only adds " ?" to the total. Its own comment says that out-of-range values are still added, because range checks happen only on save. The only place that knows the limit is TryReadSeriesValues. It computes the series maximum as numShotsPerSeries.Value times numMaxPerShot.Value and stops at the first bad series with a message. So while the user types, the form has no idea which box is wrong.

Take 10 shots per series and 10.9 per shot, so the limit is 109. If the boxes hold "98", "110" and "9,5", the total today shows 217.5 with no marker, and nothing about the second box stands out. Only W-03.80 or W-03.81 brings up "Serie 2: Serienwert außerhalb 0 bis 109.". After the message is closed, the user has to find series 2 on their own, and the panel may be scrolled because AutoScroll is switched on once the rows are taller than the panel. With "x" in the second box, the total does end in " ?", but the box still looks like all the others.

TryReadParticipantFields has the same gap for every other check. A missing name, a duplicate start number, a missing correction reason, and a corrected total above OfficialMaximumResultSnapshot each produce a message that names the field. Focus then stays wherever it was, most likely on the button that was clicked.

I want one check that both places use, so the live mark and the save can never disagree. I will move the per-series logic out of TryReadSeriesValues into a helper, CheckSeriesText. It takes the series index, the raw text and the maximum. It returns an empty string when the value is acceptable, and otherwise the exact message that the save path shows today. The parsed value comes back as an out parameter. The series maximum computation moves into SeriesMaximum, so the "0 when a control is missing" rule exists in one place. TryReadSeriesValues then becomes a loop that calls the helper and returns at the first non-empty message. Its messages, its early stop, and the fact that values holds only the series read before the bad one all stay the same.

For the live feedback, a new UpdateSeriesInputMarks walks all boxes with that helper. A refused box gets a light red background and its save message as tooltip. A valid box gets its "Serie n" tooltip back, and loses the red only if red is what it currently shows. I compare by ToArgb rather than Color equality, because a named Color and an ARGB Color with the same value do not compare equal. I could have used an ErrorProvider instead. But the boxes sit 4 pixels apart in a packed panel, and an icon next to each would overlap its neighbour, so background and tooltip fit the layout better.

I call UpdateSeriesInputMarks at the end of UpdateTotalDisplay. That one hook covers every keystroke, the end of a rebuild, SetSeriesValueInputs when an entry is loaded, and the cleared boxes in ClearParticipantFields. The ExecutionHub code also calls SetSeriesValueInputs and UpdateTotalDisplay when it loads an entry, so those paths get correct marks without any change there.

ApplyInputFocusStyle probably changes the background on Enter and Leave, which is why I only undo red rather than forcing white on every valid box. A focused, valid box keeps whatever focus colour it has. A box that turns invalid while focused goes red, and I accept that an error outranks the focus colour. The remaining risk is that the focus style puts back a stale colour on Leave: red for a box that has just been fixed, or white for a box that is still wrong. So each box gets a Leave handler that runs UpdateSeriesInputMarks again. It is subscribed after ApplyInputFocusStyle, so it runs after the style's own handler.

One gap stays open. A change of shots per series or maximum per shot alone changes the limit, but the handlers of those controls live elsewhere and probably do not call UpdateTotalDisplay. To make sure the marks are right at least when it matters, TryReadParticipantFields also calls UpdateSeriesInputMarks right after reading the series. The next keystroke in any box refreshes them too.

For focus after a refused save, TryReadParticipantFields keeps an errorControl next to the message. For a series error, the bad box is seriesValueInputs[values.Count], because the loop stops there and values holds exactly the series before it. That holds only when seriesValid is false, and the index is always in range then. I still guard it against values.Count reaching the box count. Each later branch that replaces the message also replaces the target: txtFirstName for the name check, txtStartNumber for a duplicate, txtTotalCorrectionReason for a missing reason, and numCorrectedTotal for an excess total. This keeps focus in step with the message that is actually shown, which matters because a name error overrides a series error.

FocusInvalidField runs after ShowMessage returns, since focus set before a modal message box would be lost when it closes. It skips a null or unfocusable control, for example one on a hidden page. It scrolls pnlSeriesValues to a series box when that box lives there, then focuses and selects the whole text. For a text box that is SelectAll; for the NumericUpDown it is Select over its text length, so the user can type straight over the value.

Nothing stored changes. TryReadSeriesValues returns the same lists, and TryReadParticipantFields writes the same fields in the same order after the same checks with the same texts. The visible differences are the red background, the tooltip text of a refused box, and where focus lands after a refused save. Callers of UpdateTotalDisplay, RebuildSeriesValueInputs and ClearParticipantFields keep their signatures and their effects on the total and the dirty state. The Leave handler does not call MarkDirty, and a colour change is no text change, so the snapshot logic around W1805MarkParticipantDraftClean is unaffected.

Edge cases are mostly handled by the shared helper. A blank box is 0 and valid. A negative value is refused even when the maximum is 0. With the maximum at 0, only non-numbers and negatives turn red, which matches the save rule. Boxes that are disabled in read-only mode or during the W 1.101 pause can still show red, and that is fine because it only reports the text they hold.

I also fix the comments that the change makes false. The file header now mentions the marks and the focus. The range comment in UpdateTotalDisplay now says out-of-range values are marked in their box. The TextChanged comment and the comment at the end of RebuildSeriesValueInputs now mention the marks, and the TryReadParticipantFields summary now mentions focus.

A test should pin down several cases. With a limit of 109, "110" gives the red background and the tooltip "Serie 2: Serienwert außerhalb 0 bis 109." on box 2, and correcting it to "98" brings back white and "Serie 2". "x" gives the "kein gültiger Ringwert" tooltip while the total still ends in " ?". Saving with both names blank and series 2 bad shows the name message and focuses the first name field, not series 2. Saving with only series 2 bad focuses box 2 with its text selected. Finally, a clean rebuild of an untouched form must still count as having no draft.

@@ -1,6 +1,7 @@
 /*
- * Handles the participant entry area of the main form. It builds one input box per series and
- * totals what is typed into them. It checks and copies the entry fields into a participant result,
+ * Handles the participant entry area of the main form. It builds one input box per series,
+ * totals what is typed into them and marks series values that a save would refuse. It checks and
+ * copies the entry fields into a participant result, moving focus to the field a check refuses,
  * and adds, updates and deletes entries in the open competition, saving after each change. Row
  * selection in the participant grid loads that entry into the fields, after asking about an
  * unsaved draft and taking a server lock on it. Loading work runs under isLoadingControls and
@@ -20,6 +21,10 @@
     {
         // W-03.50: one input per series of the open competition.
         private readonly List<TextBox> seriesValueInputs = new List<TextBox>();
+
+        // W-03.50: background of a series input whose text is no number or lies outside the
+        // allowed series range; the same check refuses the value again on save.
+        private static readonly Color SeriesInvalidBackColor = Color.FromArgb(255, 224, 224);
 
         // Enabled state of each input before the W 1.101 input pause, restored afterwards.
         private readonly Dictionary<Control, bool> w1101PausedControls = new Dictionary<Control, bool>();
@@ -104,9 +109,12 @@
                     };
                     ApplyInputFocusStyle(input);
                     W500Localization.SetToolTip(fieldToolTip, input, "Serie " + (i + 1).ToString(CultureInfo.InvariantCulture));
-                    // Every keystroke refreshes the total; only edits made outside loading mode
-                    // mark the form dirty.
+                    // Every keystroke refreshes the total and the series marks; only edits made
+                    // outside loading mode mark the form dirty.
                     input.TextChanged += delegate { UpdateTotalDisplay(); if (!isLoadingControls) MarkDirty(); };
+                    // The focus style may reset the background when the box is left, so the marks
+                    // are applied again afterwards; this handler runs after the focus style's own.
+                    input.Leave += delegate { UpdateSeriesInputMarks(); };
                     seriesValueInputs.Add(input);
                     pnlSeriesValues.Controls.Add(input);
                 }
@@ -116,8 +124,8 @@
                 pnlSeriesValues.ResumeLayout();
                 isLoadingControls = oldLoading;
             }
-            // Total is recomputed once after layout, because the per-box handlers fired while the
-            // boxes were still being filled.
+            // Total and series marks are recomputed once after layout, because the per-box
+            // handlers fired while the boxes were still being filled.
             UpdateTotalDisplay();
             // Restores the clean snapshot, so that a layout rebuild alone never turns an empty
             // form into an unsaved draft.
@@ -138,39 +146,53 @@
         /// <summary>
         /// Reads the series inputs. An empty input counts as 0; comma and point are both taken as
         /// decimal separator. Returns false with a message text for a value that is no number or
-        /// lies outside 0 to shots per series × maximum per shot.
+        /// lies outside 0 to shots per series × maximum per shot. The check is the one that
+        /// UpdateSeriesInputMarks shows while typing.
         /// </summary>
         private bool TryReadSeriesValues(out List<decimal> values, out string error)
         {
             values = new List<decimal>();
             error = "";
-            // Upper limit per series is shots per series times maximum per shot; for example 10
-            // shots at 10.9 allow up to 109. It is 0 when either control is missing, and then only
-            // the lower limit of 0 is checked.
-            decimal seriesMaximum = numShotsPerSeries == null || numMaxPerShot == null ? 0m : numShotsPerSeries.Value * numMaxPerShot.Value;
+            decimal seriesMaximum = SeriesMaximum();
             for (int i = 0; i < seriesValueInputs.Count; i++)
             {
-                string text = (seriesValueInputs[i].Text ?? "").Trim();
-                decimal value = 0m;
-                // Commas are turned into points before parsing with the invariant culture, so
-                // "9,5" and "9.5" both read as 9.5.
-                if (text.Length > 0 && !decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-                {
-                    // The first bad series stops the loop; values holds only the series read
-                    // before it.
-                    error = "Serie " + (i + 1) + ": '" + text + "' ist kein gültiger Ringwert.";
-                    return false;
-                }
-                // With a limit of 109, "110" or "-1" is rejected here; with a limit of 0 no upper
-                // check applies.
-                if (value < 0 || (seriesMaximum > 0 && value > seriesMaximum))
-                {
-                    error = "Serie " + (i + 1) + ": Serienwert außerhalb 0 bis " + seriesMaximum.ToString("0.##", CultureInfo.CurrentCulture) + ".";
-                    return false;
-                }
+                decimal value;
+                error = CheckSeriesText(i, seriesValueInputs[i].Text, seriesMaximum, out value);
+                // The first bad series stops the loop; values holds only the series read before
+                // it, so values.Count is the index of the refused series.
+                if (error.Length > 0) return false;
                 values.Add(value);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Upper limit per series is shots per series times maximum per shot; for example 10
+        /// shots at 10.9 allow up to 109. It is 0 when either control is missing, and then only
+        /// the lower limit of 0 is checked.
+        /// </summary>
+        private decimal SeriesMaximum()
+        {
+            return numShotsPerSeries == null || numMaxPerShot == null ? 0m : numShotsPerSeries.Value * numMaxPerShot.Value;
+        }
+
+        /// <summary>
+        /// Checks the text of the series at index (counted from 0). Returns "" when the value is
+        /// accepted, otherwise the message shown on save. An empty text reads as 0.
+        /// </summary>
+        private string CheckSeriesText(int index, string text, decimal seriesMaximum, out decimal value)
+        {
+            text = (text ?? "").Trim();
+            value = 0m;
+            // Commas are turned into points before parsing with the invariant culture, so "9,5"
+            // and "9.5" both read as 9.5.
+            if (text.Length > 0 && !decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return "Serie " + (index + 1) + ": '" + text + "' ist kein gültiger Ringwert.";
+            // With a limit of 109, "110" or "-1" is rejected here; with a limit of 0 no upper
+            // check applies.
+            if (value < 0 || (seriesMaximum > 0 && value > seriesMaximum))
+                return "Serie " + (index + 1) + ": Serienwert außerhalb 0 bis " + seriesMaximum.ToString("0.##", CultureInfo.CurrentCulture) + ".";
+            return "";
         }
 
         /// <summary>
@@ -190,8 +212,8 @@
                 // Blank boxes are skipped, so they add 0 to the sum without marking it incomplete.
                 if (text.Length == 0) continue;
                 // Unreadable text is left out of the sum and flags the total as incomplete. Values
-                // outside the allowed series range are still added here, because range checks
-                // happen only on save.
+                // outside the allowed series range are still added here; they are only marked in
+                // their box, and refused on save.
                 if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value)) sum += value; else complete = false;
             }
             // For inputs "9,5", "" and "x", the display is 9.5 in the current culture followed by
@@ -207,6 +229,43 @@
                 try { numCorrectedTotal.Value = Clamp(sum, numCorrectedTotal.Minimum, numCorrectedTotal.Maximum); }
                 finally { isLoadingControls = oldLoading; }
             }
+            UpdateSeriesInputMarks();
+        }
+
+        /// <summary>
+        /// W-03.50: marks every series input whose text a save would refuse, with the save message
+        /// as its tooltip, so a wrong value shows while it is typed. Accepted inputs get back the
+        /// tooltip "Serie n" and lose the error background.
+        /// </summary>
+        private void UpdateSeriesInputMarks()
+        {
+            decimal seriesMaximum = SeriesMaximum();
+            for (int i = 0; i < seriesValueInputs.Count; i++)
+            {
+                TextBox input = seriesValueInputs[i];
+                decimal value;
+                string error = CheckSeriesText(i, input.Text, seriesMaximum, out value);
+                if (error.Length > 0) input.BackColor = SeriesInvalidBackColor;
+                // Only the error colour is undone, so a colour set by the focus style stays while
+                // the box is focused.
+                else if (input.BackColor.ToArgb() == SeriesInvalidBackColor.ToArgb()) input.BackColor = Color.White;
+                W500Localization.SetToolTip(fieldToolTip, input, error.Length > 0 ? error : "Serie " + (i + 1).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the field named by a refused W-03 check and selects its text, so the
+        /// value can be typed over. Series boxes are scrolled into view first.
+        /// </summary>
+        private void FocusInvalidField(Control field)
+        {
+            if (field == null || !field.CanFocus) return;
+            if (pnlSeriesValues != null && pnlSeriesValues.Contains(field)) pnlSeriesValues.ScrollControlIntoView(field);
+            field.Focus();
+            TextBox text = field as TextBox;
+            if (text != null) text.SelectAll();
+            NumericUpDown number = field as NumericUpDown;
+            if (number != null) number.Select(0, number.Text.Length);
         }
 
         /// <summary>
@@ -277,8 +336,9 @@
 
         /// <summary>
         /// Checks the W-03 fields and writes them into target. Nothing is written when a check
-        /// fails; the message names the field. Start numbers must be unique in the competition
-        /// (trimmed, ignoring case); blank numbers are allowed more than once.
+        /// fails; the message names the field, and that field receives focus once the message is
+        /// closed. Start numbers must be unique in the competition (trimmed, ignoring case); blank
+        /// numbers are allowed more than once.
         /// </summary>
         private bool TryReadParticipantFields(ParticipantResult target)
         {
@@ -287,19 +347,42 @@
             // Series are read first, but a name error or a duplicate start number below replaces
             // the series error message. The correction checks run only when the series are valid.
             bool seriesValid = TryReadSeriesValues(out values, out error);
+            // Marks are refreshed here as well, because shots per series or the maximum per shot
+            // may have changed since the last keystroke in a series box.
+            UpdateSeriesInputMarks();
+            // The focus target follows the message that is shown: a series error points to the
+            // refused box at index values.Count, and each later check replaces it with its field.
+            Control errorControl = seriesValid || values.Count >= seriesValueInputs.Count ? null : seriesValueInputs[values.Count];
             string number = txtStartNumber.Text.Trim();
             // Comparison skips target itself, so an entry that keeps its own number on update does
             // not collide; "A12 " and "a12" count as the same number.
-            if (string.IsNullOrWhiteSpace(txtFirstName.Text) && string.IsNullOrWhiteSpace(txtLastName.Text)) error = "Bitte mindestens Vor- oder Nachname eingeben.";
+            if (string.IsNullOrWhiteSpace(txtFirstName.Text) && string.IsNullOrWhiteSpace(txtLastName.Text))
+            {
+                error = "Bitte mindestens Vor- oder Nachname eingeben.";
+                errorControl = txtFirstName;
+            }
             else if (number.Length > 0 && current.Participants.Any(x => x != null && !ReferenceEquals(x, target) && string.Equals((x.StartNumber ?? "").Trim(), number, StringComparison.CurrentCultureIgnoreCase)))
+            {
                 error = "Die Startnummer " + number + " ist in diesem Wettkampf bereits vergeben.";
-            else if (seriesValid && chkUseCorrectedTotal.Checked && string.IsNullOrWhiteSpace(txtTotalCorrectionReason.Text)) error = "Bitte unter W-03.55.3 den Grund der Korrektur eintragen.";
+                errorControl = txtStartNumber;
+            }
+            else if (seriesValid && chkUseCorrectedTotal.Checked && string.IsNullOrWhiteSpace(txtTotalCorrectionReason.Text))
+            {
+                error = "Bitte unter W-03.55.3 den Grund der Korrektur eintragen.";
+                errorControl = txtTotalCorrectionReason;
+            }
             else if (seriesValid && chkUseCorrectedTotal.Checked && current.OfficialMaximumResultSnapshot > 0 && numCorrectedTotal.Value > current.OfficialMaximumResultSnapshot)
+            {
                 error = "Das Gesamtergebnis überschreitet den offiziellen Maximalwert von " + current.OfficialMaximumResultSnapshot.ToString("0.##", CultureInfo.CurrentCulture) + ".";
+                errorControl = numCorrectedTotal;
+            }
             // Any error leaves target unchanged, because every assignment follows this check.
             if (!string.IsNullOrEmpty(error))
             {
                 W500Localization.ShowMessage(error, "W-03 Eingabe prüfen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Focus moves only after the message is closed, so it lands on the field in the
+                // form rather than being lost with the message box.
+                FocusInvalidField(errorControl);
                 return false;
             }
             target.StartNumber = number;
